The level-flow tests leave several holes. The manager check loads MainMenu only once, so a duplicate manager spawned on a later load would pass. The settings round trip never covers the unlocked level count, and never checks that an unlock slot saved as locked stays locked. The failure test crams two scenarios into one method, so the second inherits the first's log. It never checks that a non-last failure leaves the level alive, or that a restarted task can still be played. Failing with progress already unlocked is not covered either.

The file drives the whole game through the World harness. One test checks that persistent managers survive a scene load. One saves settings and reads them back. One walks a level to completion. The last fails tasks in two ways. Every check is meaningful, but several stop one step short of the behaviour they are named after. Taken together they leave the end-of-level flow and saved progress thinner than the rest of the suite.

The manager test loads MainMenu once. It asserts that the same GameManager instance is still there and that a SoundManager and a GAManager exist. FindObjectOfType only proves there is at least one. The usual failure of a "don't destroy on load" singleton is duplication: the menu scene brings its own copy, and the second load leaves two. A single load cannot reveal that. I will load MainMenu a second time, assert the instance is still the same object, and use Assert.Single on FindObjectsOfType for GameManager, SoundManager and GAManager. If the menu scene's copies are destroyed correctly, each count is exactly one after the second load.

The settings test covers coins, isMusic and playerUnlockArray[2]. The reversal before Load is sound: coins goes from 40 to 0 and isMusic from false to true, then PlayerPrefs.DeleteAll runs, so only saved data can restore 40 and false. Two gaps remain. The unlocked level count is the most important saved value, and it is only checked in the walking and failure tests, through UserPrefs.unlockedLevels and PlayerPrefs.GetInt("unlockedLevels"). Nothing checks that UserPrefs.Load brings it back into UserPrefs.unlockedLevels. Also, only an entry saved as true is checked. A Load that marked every unlock slot true would pass.

So I will save playerUnlockArray[1] as false next to [2] as true, and save unlockedLevels as Scenes.StartLevel + 1. Before Load I flip them to true and 1. After Load, [1] must read false, [2] true, and the count Scenes.StartLevel + 1. Today a Load that ignored the count would leave it at whatever it held. With the new lines it would read 1, which does not equal StartLevel + 1, so the gap is closed. I am not touching the "unlockedLevels" key or the save format; the test only reads through the existing API. The comment about reversed in-memory values stays true, because the new fields are reversed too, so I only widen its wording a little.

The walking test confirms the second task is reached, its description is typed once, "Level 29 complete" is logged, the count becomes StartLevel + 2 and LevelComplete is active. It does not check that moving to the second task keeps a single PlayerController. The restart case treats that as a real risk, since task changes can spawn players. It also never checks that a finished level did not log a failure along the way. I will add Assert.Single on PlayerController right after the typewriter check, and Assert.DoesNotContain("Level 29 failed") once completion is logged.

The failure test is the most awkward. The first half plays only StartTasks()[1], fails it and asserts "Level 29 failed" is logged. The second half calls Play(StartTasks()) in the same method. Whatever Engine.Log held is probably still there, so the second scenario can never assert anything about failure logging. Any "not failed" check would be hidden by the first half's entry. xUnit builds a fresh World per test, so splitting the two scenarios into separate facts gives each a clean log. That is why I split instead of adding more asserts to the combined method. Every existing assert keeps its exact form in one of the two methods.

The split lets me sharpen both halves. The last-task failure also asserts that LevelComplete is not active, the mirror of what the walking test checks on success. The first-task case can now assert that "Level 29 failed" is absent after a non-last task fails with the panel on. That follows from the file's own statement that failing the only, and so last, task is what logs a level failure. After RestartCurrentTask it already checks "GoToLake(Clone)" and a single player. I will add that setting Vertical to 1 still reaches "GoToTennisCourt(Clone)" within 20 seconds, as the walking test does, with still one PlayerController. A restart that left the task unplayable, or spawned a player once movement began, would otherwise pass.

There is one new case. The existing assert that unlockedLevels stays 1 after a failure only covers a fresh profile. A failure path that reset the count, rather than merely not raising it, would look identical there. I will add a fact that plays the last task alone, sets UserPrefs.unlockedLevels to Scenes.StartLevel + 1 after Play and one frame, fails the task and expects the count unchanged. It is set after Play because Play may load saved preferences, and I would rather not depend on that ordering. It still asserts "Level 29 failed", so the case is known to have taken the failure path.

For concrete values: if level 29 is StartLevel + 1, then before the change a failure that wrote 1 into the count would pass every test. After the change the new fact expects StartLevel + 1 and would catch it. In the settings test, a Load that skipped the count leaves 1. The new assert expects StartLevel + 1 and fails, where before nothing looked at it.

Everything the new lines call is already used in the same way here: Play, StartTasks, Engine.LoadScene, Engine.Run, Engine.SetAxis, Engine.Log, RunUntil, CurrentTask, the UserPrefs fields, Scenes.StartLevel, SingeltonBase, FindObjectOfType and FindObjectsOfType. No import is needed and no check is loosened. One thing I still have to confirm when running it is that PlayerParticleSystem exists when only the second task is played. It probably hangs off the player, which that scenario creates.

@@ -22,6 +22,12 @@
         Assert.Same(manager, SingeltonBase<GameManager>.Instance);
         Assert.NotNull(Object.FindObjectOfType<SoundManager>());
         Assert.NotNull(Object.FindObjectOfType<GAManager>());
+        // Loading MainMenu a second time must not leave a second copy of any persistent manager.
+        Engine.LoadScene("MainMenu");
+        Assert.Same(manager, SingeltonBase<GameManager>.Instance);
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
+        Assert.Single(Object.FindObjectsOfType<GAManager>());
     }
 
     [Fact]
@@ -29,19 +35,26 @@
     {
         UserPrefs.coins = 40;
         UserPrefs.isMusic = false;
+        UserPrefs.playerUnlockArray[1] = false;
         UserPrefs.playerUnlockArray[2] = true;
+        UserPrefs.unlockedLevels = Scenes.StartLevel + 1;
         UserPrefs.Save();
         UserPrefs.coins = 0;
         UserPrefs.isMusic = true;
+        UserPrefs.playerUnlockArray[1] = true;
         UserPrefs.playerUnlockArray[2] = false;
-        // The in-memory values are reversed and PlayerPrefs is wiped before Load, so the values
+        UserPrefs.unlockedLevels = 1;
+        // Every in-memory value is reversed and PlayerPrefs is wiped before Load, so the values
         // asserted below can only come from the saved data.
         PlayerPrefs.DeleteAll();
         Application.persistentDataPath = DataFolder;
         UserPrefs.Load();
         Assert.Equal(40, UserPrefs.coins);
         Assert.False(UserPrefs.isMusic);
+        // A slot saved as locked stays locked; only the one saved as unlocked comes back true.
+        Assert.False(UserPrefs.playerUnlockArray[1]);
         Assert.True(UserPrefs.playerUnlockArray[2]);
+        Assert.Equal(Scenes.StartLevel + 1, UserPrefs.unlockedLevels);
     }
 
     [Fact]
@@ -52,7 +65,10 @@
         // The second task's description is typed once.
         Assert.True(RunUntil(() => CurrentTask == "GoToTennisCourt(Clone)", 20));
         Assert.Single(Object.FindObjectsOfType<MissionTypeWriterController>());
+        // Moving on to the second task keeps the one player.
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
         Assert.True(RunUntil(() => Engine.Log.Contains("Level 29 complete"), 40));
+        Assert.DoesNotContain("Level 29 failed", Engine.Log);
         // Finishing the level raises the unlocked count to StartLevel + 2.
         Assert.Equal(Scenes.StartLevel + 2, UserPrefs.unlockedLevels);
         Assert.True(Object.FindObjectOfType<PlayerParticleSystem>().LevelComplete.activeSelf);
@@ -75,18 +91,44 @@
         Assert.Contains("Level 29 failed", Engine.Log);
         Assert.DoesNotContain("Level 29 complete", Engine.Log);
         Assert.Equal(1, UserPrefs.unlockedLevels);
+        // The failure must not show the level complete screen either.
+        Assert.False(Object.FindObjectOfType<PlayerParticleSystem>().LevelComplete.activeSelf);
+    }
 
+    [Fact]
+    public void AFailedLastTaskKeepsTheUnlockedCountItStartedWith()
+    {
+        Play(StartTasks()[1]);
+        Engine.Run(1);
+        UserPrefs.unlockedLevels = Scenes.StartLevel + 1;
+        Object.FindObjectOfType<QuestSystem>().TaskComplete(false);
+        Engine.Run(5);
+        Assert.Contains("Level 29 failed", Engine.Log);
+        // A failure neither lowers nor raises a count that was already above 1.
+        Assert.Equal(Scenes.StartLevel + 1, UserPrefs.unlockedLevels);
+    }
+
+    [Fact]
+    public void AFailedFirstTaskWithTheFailPanelRestartsWithOnePlayer()
+    {
         // A failed first task, with the task fail panel on, restarts with the one player it had.
         Play(StartTasks());
         QuestSystem quest = Object.FindObjectOfType<QuestSystem>();
         quest.ShowTaskFailPanel = true;
         quest.TaskComplete(false);
         Engine.Run(5);
+        // Only the last task's failure fails the level, so no level failure is logged here.
+        Assert.DoesNotContain("Level 29 failed", Engine.Log);
         // With the fail panel on, restarting must bring the first task back without creating a
         // second player.
         quest.RestartCurrentTask();
         Engine.Run(1);
         Assert.Equal("GoToLake(Clone)", CurrentTask);
         Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        // The restarted task is still playable: walking reaches the second task with the same
+        // single player.
+        Engine.SetAxis("Vertical", 1);
+        Assert.True(RunUntil(() => CurrentTask == "GoToTennisCourt(Clone)", 20));
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
     }
 }
